The two card-puzzle tests that check which pieces are open each spell out the same walk over the six children, the same row-order check and a row of six booleans that the reader has to count through. State that expectation once, by piece number, so the tests read plainly and a failure shows piece numbers. No existing check may be lost or loosened.

J17_PupilOpensThePuzzle_PiecesShownAsOpened_FittingPiecesSnap and CardChange_RemovesThePiecesOfTheOldCard both ask whether the puzzle shows the right pieces as open. Each builds a sequence with Enumerable.Range(0, 6), goes through jigsaw.transform.GetChild(i).gameObject.activeSelf and compares it with a literal of six booleans. Each also checks that the object of piece [0, 2] is child 2. The card-change test walks the same six children a third time to remember the old objects. The comments beside the literals already speak in piece numbers, which suggests the booleans are the awkward form.

I want one helper that returns the six piece objects in child order, and one assertion on top of it that takes the numbers of the open pieces. The assertion checks the child count, then the position of piece [0, 2], then the open numbers. Sharing only the boolean walk would be smaller, but it would leave the literals and the repeated row-order check in both tests. Keeping the object list separate matters because the card-change test needs the objects themselves before EarnPieces runs, to see afterwards that they are destroyed.

For the first test the card has pieces 0 and 2 open. Today the walk yields true, false, true, false, false, false and is compared with that literal. With the new form the filter over 0 to 5 yields 0, 2 and is compared with the arguments 0, 2. After the card change, true, true, true, true, false, false becomes 0, 1, 2, 3. If piece 4 were wrongly open in the first test, the present comparison would fail on a true at index 4 among booleans, while the new one fails on 0, 2, 4 against 0, 2, which names the piece directly.

The two forms are equally strict. The range is fixed at six, and a piece missing from the expected numbers must be closed, so every flag is still pinned, both open and closed. The filter keeps ascending order, so callers have to list the numbers in ascending order too. The old objects must be collected into a real list before the new card arrives; a lazy sequence would look at the new children and the destruction check would lose its meaning. The present code calls ToList there, and the helper does the same. The comparison with null still runs on GameObject, so Unity's own equality still applies.

Two small differences are visible. The first test now also asserts that there are exactly six children, which the second one already does; the puzzle is probably only handed to the test once it has six, so I expect this to hold. In the first test the position of piece [0, 2] is now checked before the open pieces, which matters only for which failure shows first. These are tests themselves, so nothing further needs pinning down; it is enough that both still state the same open pieces as before.

@@ -329,15 +329,31 @@
             Run(() => false, 0.2f);
         }
 
+        /// <summary>The six piece objects under the puzzle, in child order.</summary>
+        static List<GameObject> PieceObjects(Jigsaw jigsaw) =>
+            Enumerable.Range(0, 6).Select(i => jigsaw.transform.GetChild(i).gameObject).ToList();
+
+        /// <summary>
+        /// Checks that the puzzle holds six pieces and that exactly the numbered ones are open.
+        /// Pieces count from 0 in child order and are named in ascending order.
+        /// </summary>
+        static void AssertOpenPieces(Jigsaw jigsaw, params int[] open)
+        {
+            Assert.Equal(6, jigsaw.transform.childCount);
+            var objects = PieceObjects(jigsaw);
+            // Pieces are laid out row by row, so piece [0, 2] is child 2.
+            Assert.Same(jigsaw.Pieces[0, 2].pieceObj, objects[2]);
+            // Any piece that is not named must be closed.
+            Assert.Equal(open, Enumerable.Range(0, 6).Where(i => objects[i].activeSelf));
+        }
+
         [Fact]
         public void J17_PupilOpensThePuzzle_PiecesShownAsOpened_FittingPiecesSnap()
         {
             var jigsaw = OpenAr();
             var pieces = jigsaw.Pieces;
             // Card c2: pieces 0 and 2 open.
-            Assert.Equal(new[] { true, false, true, false, false, false }, Enumerable.Range(0, 6).Select(i => jigsaw.transform.GetChild(i).gameObject.activeSelf));
-            // Pieces are laid out row by row, so piece [0, 2] is child 2.
-            Assert.Same(pieces[0, 2].pieceObj, jigsaw.transform.GetChild(2).gameObject);
+            AssertOpenPieces(jigsaw, 0, 2);
             Assert.Contains("CloseButton/ExitButtonText: Text \"Close\"", Exec("show"));
 
             // Dropping the piece in place joins it to its right and bottom neighbours.
@@ -358,16 +374,13 @@
         public void CardChange_RemovesThePiecesOfTheOldCard()
         {
             var jigsaw = OpenAr(oldApi: true);
-            var oldPieces = Enumerable.Range(0, 6).Select(i => jigsaw.transform.GetChild(i).gameObject).ToList();
+            var oldPieces = PieceObjects(jigsaw);
             EarnPieces(jigsaw, 1);
             // Unity's overloaded == reports destroyed objects as null, so every piece of the old
             // card must be gone.
             Assert.All(oldPieces, p => Assert.True(p == null));
-            Assert.Equal(6, jigsaw.transform.childCount);
-            // The third piece of c1 is open now, on the new pieces.
-            Assert.Same(jigsaw.Pieces[0, 2].pieceObj, jigsaw.transform.GetChild(2).gameObject);
-            // On the new card, pieces 0 to 3 are open and 4 and 5 are closed.
-            Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(0, 6).Select(i => jigsaw.transform.GetChild(i).gameObject.activeSelf));
+            // The third piece of c1 is open now, on the new pieces: 0 to 3 are open, 4 and 5 closed.
+            AssertOpenPieces(jigsaw, 0, 1, 2, 3);
         }
 
         [Fact]
